The save tests for the equipment action plan only cover a move: one piece of equipment is sent to another outlet and the analysis gains one move. Nothing checks that the other three actions (leave, take to the warehouse, repair) can be saved, that they go through with no outlet chosen, or that they stay out of the move count. If every saved action were counted as a move, the tests would still pass. Please cover each of these actions through a save and a reload from the database, and keep the existing move checks as strict as they are.

The save test I start from follows a single action. After saving it expects `Moves(control)` to equal `moves + 1`, then reloads the plan and compares the row for 502 with the move action, an outlet name, a responsible person and the new status. That is a sound check of a move, but it says nothing about an action that is not one. The total comes from summing the "К перемещению" column of the analysis, so which actions feed that column is exactly what a user of the report relies on, and only one side of that rule is pinned.

The gap is easy to show with numbers. Suppose the total is 1 before a save and the analysis wrongly counts any saved action. A saved move takes it to 2, and the present assertion compares 2 with 2 and passes. A saved repair also takes it to 2, which is wrong, but no save of a repair is ever checked. With the new cases the same faulty analysis gives `Assert.Equal(1, 2)` for the repair and fails. With a correct analysis the total stays 1 and the case passes.

I write this as one theory with three rows rather than three facts, because the steps and the expectations are identical and only the action id and its name differ. The ids are 1, 3 and 4, leaving out 2, the move. They probably follow the order in which the action lookup lists its entries, and that should be confirmed against the database the tests use. The expected name in each row guards the pairing: if an id stood for a different action, the reloaded `ActionName` would not match and the case would fail instead of quietly testing the wrong thing.

Each case deliberately leaves the outlet lookup alone and requires `SetAction` to return null. That pins the other half of the rule: an outlet is a condition of a move, not of every action. A responsible person is still chosen, since I would rather not make these cases depend on whether that field is compulsory. After the reload the outlet column should be `DBNull`, which is probably how the plan represents an empty outlet. I compare it directly, so an outlet stored by mistake beside a repair would show up.

The unchanged total alone would be weak evidence, because it also holds if the save does nothing at all. The case therefore needs the same reload the move test does: overwrite the action name with "?", accept that as unchanged, select the plan tab and press refresh. For action 4 the row then has to go from "?" back to "Отремонтировать", which only stored data can supply. The two checks complement each other, and the existing `moves + 1` assertion remains the proof that the analysis really is rebuilt after a save.

That reload sequence includes a reflection lookup of the private `btnRefresh` field, and copying it into a second test would leave two places to mend if the toolbar changes. I move it into a helper, `ReloadedRow`, which takes the control, the tab and the equipment id and returns the fresh row. I considered reloading through `UpdateSheet` with a hand-built parameter list instead, but the toolbar button is what a user presses, and it keeps both save tests on the same route. The move test keeps its order of steps and its four compared values.

The cases use equipment 504 and a date in April 2024, so the move test's row 502 is not touched. All three cases write to the same row one after another, which is harmless because none of them stores a move and each reads its own total just before saving. The one assumption is that 504 has no move planned for April to begin with; if it had one, replacing it would rightly lower the total and the first case would fail. That is probably not so, but it is worth checking in the test data.

Nothing in the report itself has to change for this. The opening comment of the test file describes how a save is checked, so it should also say that the other actions must save without an outlet and leave the count alone. If one of the new cases fails on its first run, I would look first at the ids and the `DBNull` expectation, and only then treat it as a fault in the report.

@@ -4,7 +4,8 @@
  * inspect the tabs of the control it returns. The helpers find the single action-plan tab, look up
  * plan rows by their key and move the grid focus onto a row, so a test can set the lookups and
  * call SetAction and SaveChanges as a user would. A save is checked by re-reading the analysis
- * tab's move count and by reloading through the toolbar's refresh button. A hand-built parameter
+ * tab's move count and by reloading through the toolbar's refresh button; the actions other than a
+ * move must save without an outlet and leave that count alone. A hand-built parameter
  * list moves the tab to an earlier period to check read-only access.
  */
 extern alias IPTRA;
@@ -55,6 +56,19 @@
             // Rows.Find needs Plan to have a primary key, and it returns null for an id that is
             // not in the table.
             return tab.Plan.Rows.Find(posId);
+        }
+
+        private static DataRow ReloadedRow(AllerelUIControl control, ActionPlanTab tab, int posId)
+        {
+            // Refresh on the plan tab reloads the plan from the database.
+            Row(tab, posId)["ActionName"] = "?";
+            // AcceptChanges makes the overwritten name look unchanged, so only a reload from the
+            // database can bring back the saved values.
+            tab.Plan.AcceptChanges();
+            // The plan tab is selected so that refresh acts on it.
+            control.TabControl.SelectedTabPage = tab;
+            ((DevExpress.XtraBars.BarButtonItem)typeof(BaseReportUserControl).GetField("btnRefresh", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(control)).PerformClick();
+            return Row(tab, posId);
         }
 
         private static void Focus(ActionPlanTab tab, int posId)
@@ -124,15 +138,7 @@
             // The analysis is built again with the saved move.
             Assert.Equal(moves + 1, Moves(control));
 
-            // Refresh on the plan tab reloads the plan from the database.
-            Row(tab, 502)["ActionName"] = "?";
-            // AcceptChanges makes the overwritten name look unchanged, so only a reload from the
-            // database can bring back the saved values.
-            tab.Plan.AcceptChanges();
-            // The plan tab is selected so that refresh acts on it.
-            control.TabControl.SelectedTabPage = tab;
-            ((DevExpress.XtraBars.BarButtonItem)typeof(BaseReportUserControl).GetField("btnRefresh", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(control)).PerformClick();
-            DataRow row = Row(tab, 502);
+            DataRow row = ReloadedRow(control, tab, 502);
             Assert.Equal(new object[] { "Переместить", "Кафе Уют", "Борисов С.В.", "Новое" },
                 new[] { row["ActionName"], row["ReallocationOLName"], row["ResponsibleName"], row["StatusName"] });
         }
@@ -143,6 +149,28 @@
             // Convert.ToInt32 accepts whatever numeric type the column holds; a DBNull cell would
             // throw.
             return analysis.Rows.Cast<DataRow>().Sum(r => Convert.ToInt32(r["К перемещению"]));
+        }
+
+        [Theory]
+        [InlineData(1, "Оставить")]
+        [InlineData(3, "Вывезти на склад")]
+        [InlineData(4, "Отремонтировать")]
+        public void AnActionOtherThanAMoveIsSavedWithoutAnOutletAndAddsNoMove(int actionId, string actionName)
+        {
+            var control = Open(new DateTime(2024, 4, 10));
+            var tab = PlanTab(control);
+            Focus(tab, 504);
+            // The outlet lookup is left alone: only a move needs one.
+            tab.lkAction.EditValue = actionId;
+            tab.lkResponsible.EditValue = 202;
+            Assert.Null(tab.SetAction());
+            int moves = Moves(control);
+            tab.SaveChanges();
+            Assert.Equal(moves, Moves(control));
+
+            // The unchanged total would also hold if nothing were saved, so the row is read back.
+            DataRow row = ReloadedRow(control, tab, 504);
+            Assert.Equal(new object[] { actionName, DBNull.Value }, new[] { row["ActionName"], row["ReallocationOLName"] });
         }
 
         private static System.Collections.Generic.List<SheetParamCollection> Settings(DateTime date)
